Only one object at a time can follow connection state changes: registering a second handler silently takes the place of the first. A game usually has several parts that care about going offline, and today they must share one handler or lose notifications. Let any number of methods matching the existing ConnectionDelegateMethod signature be subscribed and unsubscribed independently, alongside the single handler. Subscribing or unsubscribing one party must never silence another, and removing the handler must leave subscribed methods working. Callers that only register and remove a handler must see exactly today's behaviour.

The state change path serves one recipient per native object. RegisterConnectionDelegate looks up the object for SERVER_CONNECTION_STATUS, drops whatever connectionDelegates holds for that pointer and stores the new handler. ReceiveNotifyConnectionStateChanged then makes one TryGetValue lookup and calls one delegateObj. The limit comes from the shape of the data, a dictionary with a single value per pointer.

With concrete values: suppose the lookup gives pointer P, handler A registers, then handler B registers. The second call finds P in the dictionary, removes A and stores B. When NETWORK_CONNECTION_DISCONNECTED arrives for P, only B is told. A gets no error and no hint that it has been replaced, and both registrations return true as long as the native side accepts them.

The class already declares ConnectionDelegateMethod, a public delegate type taking a connection and a state, which is the very signature a subscriber needs. Neither the registration nor the notification code accepts one. Building on it means I need no new public type, and a component can subscribe a plain method without implementing CNGSConnectionDelegateInterface.

The most obvious alternative is to make RegisterConnectionDelegate accumulate handlers. I reject it because replacement is behaviour callers can rely on today: a screen that registers itself again, or a new object taking over from an old one, would suddenly leave the former handler live. The tests for the online service register a first and a second handler in a row and expect the second to receive the state. Accumulating might keep that assertion true, but it would still change what the first one sees. So the handler stays a single slot and listeners get their own list.

Another candidate is a public static event. It reads nicely in C#, but an event accessor cannot report failure, and registration here can fail in two ways: the object lookup may not succeed, or the native registration may return something other than NO_ERROR. The existing methods answer with a bool, so AddConnectionListener and RemoveConnectionListener do the same.

The delicate part is that handler and listeners share one native registration under the name "connect". If RemoveConnectionDelegate went on releasing the native objects unconditionally, removing the handler would cut off every listener. So the release step becomes a private helper, ReleaseConnectionObjects, which runs only when the last interested party leaves. RemoveConnectionDelegate calls it when connectionListeners is empty. RemoveConnectionListener calls it when the listener being removed is the only one and connectionDelegates is empty.

For code that never adds a listener, connectionListeners.Count is 0, so RemoveConnectionDelegate always goes through the release helper. If the counts there disagree, it returns false before clearing anything; otherwise both the tracked pointers and the handlers end up cleared and the result is true. That matches the present outcome in both cases. Calling it with nothing registered also still compares 0 with 0 and returns true.

RemoveConnectionListener follows the same rule on failure. If the native release does not succeed, it returns false and keeps the listener, so the caller can try again and the managed lists do not claim that nobody is attached. A method that was never added, or a null, is not in the list and gives false without touching the native side.

AddConnectionListener asks the native side first and records the pointer and the listener only after NO_ERROR. A failed call therefore leaves no trace. RegisterConnectionDelegate behaves differently, storing its handler before the native call, and I leave that order alone because changing it is not part of this need. Adding the same method twice returns true but keeps a single entry, so nobody is told twice about one change. That relies on ordinary delegate equality, which compares target and method.

Adding a listener while a handler exists registers "connect" again for the same pointer. That is not a new demand on the native library, because registering a second handler already does it. I expect the library to accept the repeat on a device, but that should be checked there. Should it refuse, the listener call returns false and the handler's managed entry is untouched.

For dispatch, the handler goes first, so its position does not depend on who else subscribes. Listeners follow in the order they were added, and only for a pointer in serverConnectionDelegates, which keeps notifications for unknown objects ignored. With handler A and listeners f and g on pointer P, a NETWORK_CONNECTION_DISCONNECTED for P now reaches A, then f, then g. Each gets its own new CNGSConnection, as the handler does today, so nothing one recipient does to its object can affect another's.

A listener may well unsubscribe itself from inside its own call, for example after waiting for the first reconnect. Iterating the live list would then throw an InvalidOperationException, so I walk a copy made with ToArray. Before each call I also check that the listener is still in the list, so if f removes g during the same notification, g is not called. A listener added by another listener during dispatch first hears the next change. Connection changes are presumably rare enough that the small array does not matter.

I do not catch exceptions from recipients. One thrown by the handler leaves the method today and still does, which also means the listeners miss that notification. Swallowing it here would hide faults in game code. The comments need attention as well: the interface, the registration method and the delegate type should each say which of the two mechanisms they belong to, since the single slot is what surprises people.

Tests should pin down that a handler and two listeners all receive one notification, that a second handler still replaces the first without disturbing listeners, and that RemoveConnectionDelegate leaves a listener receiving. They should also cover a duplicate add giving one call, self-removal during dispatch, removal of an unknown method returning false, and silence once both handler and listeners are gone. Outside a device build the native registration probably always succeeds, so the failure branches need a check on the platform itself.

@@ -6,6 +6,8 @@
 public interface CNGSConnectionDelegateInterface
 {
     /// Notification that the connection state has changed.
+    /// Only the most recently registered object receives this call. Use
+    /// CNGSConnection.AddConnectionListener when several parties need to follow the state.
     void ReceiveNotifyConnectionStateChanged(CNGSConnection connection, CNGSConnection.NetworkConnectionState connectionState);
 }
 
@@ -71,19 +73,23 @@
 	static List<IntPtr> pendingUnregisterConnectionDelegate = new List<IntPtr>();
 	static List<IntPtr> serverConnectionDelegates = new List<IntPtr>();
 	static Dictionary<IntPtr, CNGSConnectionDelegateInterface> connectionDelegates = new Dictionary<IntPtr, CNGSConnectionDelegateInterface>();
+	/// Methods told about connection changes in addition to the registered handler, in the order they were added.
+	static List<ConnectionDelegateMethod> connectionListeners = new List<ConnectionDelegateMethod>();
 	
 	/// Returns true if a delegate is successfully registered for this object.
+	/// The handler replaces the one registered before it; listeners added with
+	/// AddConnectionListener are not affected.
 	/// <param name="handler">The object that will handle the connection state delegate calls.</param>
 	public static bool RegisterConnectionDelegate(CNGSConnectionDelegateInterface handler)
 	{
 		IntPtr objPtr = new IntPtr();
-		CNGSErrorCode errorCode = CNGSGetObjectPtrForDelegate(NullPtr, DelegateObjects.SERVER_CONNECTION_STATUS, ref objPtr);
-		if ((errorCode == CNGSErrorCode.CNGS_NO_ERROR) && (objPtr != NullPtr))
+		if (FindConnectionObject(ref objPtr))
 		{
 			if (!serverConnectionDelegates.Contains(objPtr))
 				serverConnectionDelegates.Add(objPtr);
 			if (connectionDelegates.ContainsKey(objPtr))
 				connectionDelegates.Remove(objPtr);
+			// There is one handler per object and the latest wins. Listeners are kept apart.
 			connectionDelegates.Add(objPtr, handler);
 			
 			DelegateErrorCode registerStatus = CNGSConnection_RegisterDelegate(objPtr, "connect");
@@ -96,7 +102,65 @@
 	}
 	
 	/// Returns true if instance delegate removal is successful.
+	/// Listeners added with AddConnectionListener stay in place and keep receiving changes.
 	public static bool RemoveConnectionDelegate()
+	{
+		// The native registration is shared, so it is only released when no listener needs it.
+		if (connectionListeners.Count == 0 && !ReleaseConnectionObjects())
+			return false;
+		connectionDelegates.Clear();
+		return true;
+	}
+
+	/// Adds a method that is called on every connection state change, next to the registered
+	/// handler and any other listeners. Adding the same method again has no further effect.
+	/// Returns true if the listener is in place, false if it could not be registered.
+	/// <param name="listener">The method that will receive the connection state changes.</param>
+	public static bool AddConnectionListener(ConnectionDelegateMethod listener)
+	{
+		if (listener == null)
+			return false;
+
+		IntPtr objPtr = new IntPtr();
+		if (!FindConnectionObject(ref objPtr))
+			return false;
+		if (CNGSConnection_RegisterDelegate(objPtr, "connect") != DelegateErrorCode.NO_ERROR)
+			return false;
+
+		if (!serverConnectionDelegates.Contains(objPtr))
+			serverConnectionDelegates.Add(objPtr);
+		if (!connectionListeners.Contains(listener))
+			connectionListeners.Add(listener);
+		return true;
+	}
+
+	/// Removes a method added with AddConnectionListener. The registered handler and the
+	/// other listeners keep receiving changes.
+	/// Returns false if the method was not added, or if the native registration could not be
+	/// released; in the latter case the listener stays in place.
+	/// <param name="listener">The method that should no longer be called.</param>
+	public static bool RemoveConnectionListener(ConnectionDelegateMethod listener)
+	{
+		if (!connectionListeners.Contains(listener))
+			return false;
+
+		bool isLastUser = (connectionListeners.Count == 1) && (connectionDelegates.Count == 0);
+		if (isLastUser && !ReleaseConnectionObjects())
+			return false;
+		connectionListeners.Remove(listener);
+		return true;
+	}
+
+	/// Looks up the native object that reports connection changes. Returns true if there is one.
+	static bool FindConnectionObject(ref IntPtr objPtr)
+	{
+		CNGSErrorCode errorCode = CNGSGetObjectPtrForDelegate(NullPtr, DelegateObjects.SERVER_CONNECTION_STATUS, ref objPtr);
+		return (errorCode == CNGSErrorCode.CNGS_NO_ERROR) && (objPtr != NullPtr);
+	}
+
+	/// Ends the native registration shared by the handler and the listeners.
+	/// Returns true if every object was unregistered.
+	static bool ReleaseConnectionObjects()
 	{
 		pendingUnregisterConnectionDelegate.Clear();
 		foreach(IntPtr delegateObjectPtr in serverConnectionDelegates)
@@ -108,16 +172,32 @@
 		if(serverConnectionDelegates.Count != pendingUnregisterConnectionDelegate.Count)
 			return false;
 		serverConnectionDelegates.Clear();
-		connectionDelegates.Clear();
 		return true;
 	}
 
 	/// Receives connection events to the associated IntPtr object.
+	/// The registered handler is told first, then the listeners in the order they were added.
 	public static void ReceiveNotifyConnectionStateChanged(IntPtr objPtr, NetworkConnectionState connectionState)
 	{
 		CNGSConnectionDelegateInterface delegateObj;		
 		if(connectionDelegates.TryGetValue(objPtr,out delegateObj))
 			delegateObj.ReceiveNotifyConnectionStateChanged(new CNGSConnection(objPtr), connectionState);
+		NotifyConnectionListeners(objPtr, connectionState);
+	}
+
+	/// Passes a connection event of a registered object on to the listeners.
+	static void NotifyConnectionListeners(IntPtr objPtr, NetworkConnectionState connectionState)
+	{
+		if (!serverConnectionDelegates.Contains(objPtr))
+			return;
+
+		// A listener may add or remove listeners while it is called, so walk a copy
+		// and skip those that have been removed in the meantime.
+		foreach (ConnectionDelegateMethod listener in connectionListeners.ToArray())
+		{
+			if (connectionListeners.Contains(listener))
+				listener(new CNGSConnection(objPtr), connectionState);
+		}
 	}
 	#endregion // Delegate
 	
@@ -178,6 +258,9 @@
 		NETWORK_CONNECTION_ERROR_SOCIAL
 	};
 	
+	/// Signature of the methods accepted by AddConnectionListener and RemoveConnectionListener.
+	/// <param name="connection">The connection whose state has changed.</param>
+	/// <param name="connectionState">The new state of the connection.</param>
 	public delegate void ConnectionDelegateMethod(CNGSConnection connection, NetworkConnectionState connectionState);
 	#endregion // Public Types
 }
